The sequencer always draws a bar at the same fixed width, so a long song can only be seen a screenful at a time, and a short clip cannot be enlarged to see its notes or waveform. Let the user change the horizontal scale by turning the mouse wheel over the arrangement with Ctrl held, within sensible limits, keeping the music in the middle of the view in place where the start of the song allows it. Bar numbers on the ruler must stay readable when bars get narrow. The wheel without Ctrl should scroll as it does today.

The horizontal scale is a compile-time constant: `BarWidth` is 96 pixels, and both the wheel over the body and the ruler labels are computed from it. A body 960 pixels wide therefore shows ten bars, whatever the song's length. The only wheel gesture there moves `scrollX` by one bar width per notch, so there is no way to see the shape of a whole song or to look closely at one bar.

The least disruptive route is to keep the name `BarWidth` and turn it from a constant into a private property starting at 96. Every calculation that already reads it then follows the current scale without being rewritten. The class is partial, so it still has to be checked that no other part uses the name where a constant or static value is required. Beside it I want a default of 96 and limits of 24 and 384, two doublings either way.

Ctrl with the wheel is the usual gesture for this, and the body already receives wheel events, so I put both meanings into one handler that looks at the keyboard state. One notch doubles or halves the width. Whole notches then land on 24, 48, 96, 192 and 384, and turning back returns to 96 without rounding drift, while a fractional wheel delta still gives something in between. Today Ctrl is ignored and the wheel scrolls regardless, so Ctrl with the wheel no longer scrolling is the one existing gesture that changes.

Zooming needs a point that stays put. The pointer would be the nicest, but the present wheel handler uses only the delta, and I do not want to assume that raw mouse coordinates match the interface's own. The middle of the body is known from its size. With a 960-pixel body and `scrollX` at 960, the middle sits on bar offset 15. One notch in makes the width 192 and `scrollX` 2400, and 2400 plus 480 over 192 is again 15. From `scrollX` 0, one notch out would ask for 240 minus 480, which clamps to 0, so near the start of the song the view holds to its left edge instead of the middle.

A new scale changes the width of every block, so a pass that merely shifts blocks sideways is not enough. This matters most when `scrollX` stays at 0, because then neither scroll value moves at all. The remembered `laidOutScroll` starts out as (-1, -1), a value no real scroll can have, and setting it back to that after a zoom asks for a full layout again. A separate remembered width would also work, but it would be one more thing to compare and store for the same result. When the width is already at a limit the handler returns early, so turning further neither moves the view nor forces a layout.

Plain scrolling deserves care too. If it kept using the live `BarWidth`, a notch at the narrowest scale would move only 24 pixels, which is slow exactly when someone wants to cross a long song. Using the default width keeps a notch at 96 pixels at every scale, and at the starting scale that is the same distance as now.

The ruler places one label per bar. At 24 pixels a bar, three-digit numbers would nearly touch, so below 48 pixels I label every fourth bar, giving 1, 5, 9 and so on. With a width of 24 and `scrollX` at 300, the first label is 13 at -8 and the next is 17 at 88. At 96 pixels the step is one, and the same scroll gives label 4 at -8, as the present formula does. Labels created for a narrow scale stay in the list and simply fall further right after zooming in.

Tests should pin the middle staying at 15 in the example above, the clamp at the start, both width limits, the unchanged 96-pixel scroll, and the label numbers at 24 and 96. It is also worth checking by eye that one-bar clips at the narrowest scale, where they are about 22 pixels wide, still draw sensibly.

@@ -76,7 +76,9 @@
 public sealed partial class SequencerView : ISequencerBlockHost, IViewMenuContext
 {
     private const int HeaderWidth = 150, RulerHeight = 22, RowHeight = 58;
-    private const float BarWidth = 96f;
+    private const float DefaultBarWidth = 96f, MinBarWidth = 24f, MaxBarWidth = 384f;
+    /// <summary>Bars narrower than this are numbered every fourth bar on the ruler.</summary>
+    private const float MinNumberedBarWidth = 48f;
     private const double DoubleClickSeconds = 0.4;
     private static readonly Color[] Hues =
     {
@@ -95,6 +97,7 @@
     private int attached, generation, peaksVersion = -1, headerCount = -1;
     private bool panOnly;
     private float scrollX, scrollY;
+    private float BarWidth { get; set; } = DefaultBarWidth;
     private Vector2 laidOutSize;
     private (float X, float Y) laidOutScroll = (-1, -1);
     private Song? headerSong;
@@ -125,7 +128,7 @@
         headers.ElementTrait<OnScrollWheelChanged>().Set(new TVEvent<ScrollEventArgs>(a => scrollY = Math.Max(0, scrollY - a.ScrollWheelDelta / 120f * RowHeight / 2)));
         body.ElementTrait<PositionTrait>().Set(new TVVector(HeaderWidth, RulerHeight));
         body.ClipChildren = true;
-        body.ElementTrait<OnScrollWheelChanged>().Set(new TVEvent<ScrollEventArgs>(a => scrollX = Math.Max(0, scrollX - a.ScrollWheelDelta / 120f * BarWidth)));
+        body.ElementTrait<OnScrollWheelChanged>().Set(new TVEvent<ScrollEventArgs>(a => WheelBody(a.ScrollWheelDelta / 120f)));
         body.ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(a => PressBody(a.GlobalMousePosition.AsXna - body.GetActualXnaPosition(null, false))));
         playhead = new FilledRectangleElement(0, 0, 2, 0, new TVFillSolidColor(() => StaticResources.Theme.AccentPlayhead), 0) { Depth = 10 };
         body.AddChild(playhead, "playhead");
@@ -223,18 +226,22 @@
         attached = used;
         var row = 0;
         foreach (var header in headers.Children) header.ElementTrait<PositionTrait>().Set(new TVVector(0, RowScreenTop(row++)));
-        while (barLabels.Count < bodyWidth / BarWidth + 2)
+        // Narrow bars are numbered 1, 5, 9 and so on, so that the numbers do not run into each other.
+        var step = BarWidth < MinNumberedBarWidth ? 4 : 1;
+        float labelSpacing = step * BarWidth;
+        while (barLabels.Count < bodyWidth / labelSpacing + 2)
         {
             var label = new TextElement();
             label.ElementTrait<FontTrait>().Set(StaticResources.Theme.UiFontSmall);
             barLabels.Add(label);
             ruler.AddChild(label, "bar");
         }
-        var first = (int)(scrollX / BarWidth);
+        var first = (int)(scrollX / labelSpacing) * step;
         for (var i = 0; i < barLabels.Count; i++)
         {
-            barLabels[i].ElementTrait<PositionTrait>().Set(new TVVector((first + i) * BarWidth - scrollX + 4, 3));
-            barLabels[i].ElementTrait<TextTrait>().Set(new TVText((first + i + 1).ToString()));
+            int bar = first + i * step;
+            barLabels[i].ElementTrait<PositionTrait>().Set(new TVVector(bar * BarWidth - scrollX + 4, 3));
+            barLabels[i].ElementTrait<TextTrait>().Set(new TVText((bar + 1).ToString()));
         }
     }
 
@@ -276,6 +283,25 @@
             headers.AddChild(header, "row" + row);
         }
         Window.Title = song == null ? "Sequencer" : "Sequencer — " + song.Name;
+    }
+
+    /// <summary>The wheel over the body scrolls along the song; with Ctrl held it doubles or halves the width of a bar
+    /// per notch, around the middle of the view.</summary>
+    private void WheelBody(float notches)
+    {
+        var keys = Keyboard.GetState();
+        if (!keys.IsKeyDown(Keys.LeftControl) && !keys.IsKeyDown(Keys.RightControl))
+        {
+            scrollX = Math.Max(0, scrollX - notches * DefaultBarWidth);
+            return;
+        }
+        float width = Math.Clamp(BarWidth * MathF.Pow(2f, notches), MinBarWidth, MaxBarWidth);
+        if (width == BarWidth) return;
+        float middle = body.GetSize().X / 2, middleBar = (scrollX + middle) / BarWidth;
+        BarWidth = width;
+        scrollX = Math.Max(0, middleBar * width - middle);
+        // No real scroll matches this, so the next update lays out in full: every block has a new width.
+        laidOutScroll = (-1, -1);
     }
 
     /// <summary>A press in the body selects the clip under it (nothing on empty space); a second press on a pattern
